Several tests here wait for something to happen in the running scene with hand-written frame loops, and those waits fail badly. The fade-out loop has no limit, so if LevelScene never loads the test hangs forever. The hit-unit loop gives up after 1200 frames and then throws a null reference. The tower-effect loop gives up silently, and the test can still pass even though the effect never showed. Every wait in these tests should be bounded, and when the awaited thing never happens the failure should say what it was.

The tests drive the host one frame at a time through play.Do("frames 1"), and three of them wait for a condition with their own loop. Each loop is written differently, and each behaves differently when the condition never comes.

The worst is the fade-out check. It runs `while (Runtime.SceneName == "LoadScene")`, asserts on each frame that the alpha has not dropped, and steps one frame. Nothing bounds it. If the load never finishes, the test runner spins until something external kills it. The assertion after the loop, that `last >= 1f` and the scene is "LevelScene", is never reached.

The hit-unit test runs a `for` loop of up to 1200 frames that stops once some UnitEnemy has lost health but is still alive. If no unit is ever hit, for example because the drag no longer places the tower or the wave button is renamed, `hit` stays null. The next line, `hit.HealthCurrent / hit.HealthFull`, then throws a NullReferenceException, which says nothing about the actual cause.

The effect test is quietly wrong. The loop `while (i++ < 1200 && !effect.activeSelf)` just falls through when the effect never turns on. The test then steps 7 frames and asserts `Assert.False(effect.activeSelf)`. An effect that never showed is still off, so the assertion passes. The check meant to show that the effect switches off after firing also passes when the tower never fires at all. That is a gap in what the test proves, and it needs fixing without loosening anything.

What I want is one small helper that every such wait goes through. It steps the play a frame at a time until a condition holds and never goes past a given number of frames. If the limit is reached it fails with a message naming what was awaited. It also returns how many frames it took, so a caller can reason about timing. I will call it Until and give it the play, a `System.Func<bool>`, a frame limit and a description. The loop checks the condition first, then asserts that fewer than `limit` frames have passed, then steps. It therefore checks the condition at frame counts 0 through `limit` and returns a count in that range. For the effect test with a limit of 1200, the effect may first show at any frame up to and including the 1200th step, which matches the old loop's reach. If it has not shown by then, the test fails with "The tower's effect showing did not happen within 1200 frames." instead of passing.

I prefer a helper to patching each loop in place. Patching would mean three more hand-written variants, each with its own off-by-one choices and its own failure text, and the next wait someone writes would start a fourth. The file already keeps tiny static helpers, Alpha and With<T>, for things the tests repeat, so a waiting helper in the same style is a natural fit. `System.Func` is written qualified, like the `System.Math.Abs` already used in the hit test, so no new using is needed.

For the hit test I also pull the "hurt but alive" query out into a helper named Hurt. The lambda passed to Until can then assign `hit = Hurt()` and compare it with null without repeating the long LINQ chain. `hit` is still initialised to null and captured by the lambda, which C# allows. One small difference: the old loop stepped a frame before its first check, while Until checks first. Right after Fight presses the wave button no unit can already be hurt, so this changes nothing the test sees. When a unit is found, everything after that point runs exactly as before.

The fade-out loop becomes an Until whose condition does the per-frame work. If the scene is no longer "LoadScene" it returns true. Otherwise it asserts `Alpha(fadeOut) >= last`, updates `last` and returns false, and Until steps a frame. This is the same order as the old while loop: check the scene, assert, step. So the monotonic alpha check is kept frame for frame. I bound it at 600 frames, ten seconds at the host's 60 frames a second. That is far more than a fade and a load should need, but it still turns a hang into a failure that reads "Loading LevelScene did not happen within 600 frames." The assertions after the wait stay as they are.

The two remaining waits are already bounded, but they use fixed frame jumps, so a failure says only that an object was or was not null. In the fade-in check, the fixed `frames 12` followed by `Assert.Null(Play.Find("FadeCamera"))` becomes a wait of at most 12 frames for the fade camera to go. The claim "removed by frame 22" is exactly as strong as before, because a removed object does not come back. The only change is that the test may stop a few frames earlier before entering the level. The fade camera is gone by then, so that should not matter.

In the audio test I keep `frames 25` and the NotNull check on "Audio: beep". The fixed `frames 7` and Null check become a wait of at most 7 frames for the beep's object to vanish, and the frame it happened on is recorded as 25 plus the count. Since the object is known to be present at 25, that frame lies between 26 and 32, and I assert InRange(26, 32) so the bound is written down. The old test counted the slow sources at exactly frame 32, and I must not loosen that. If the beep vanished earlier, I step the remaining `32 - beep` frames before asserting there are two "Audio: slow" objects. I guard this with `beep < 32` so the host is never sent "frames 0". The final `frames 30` and Null check become a wait of at most 30 frames for the slow sources, which still means gone by frame 62.

Two examples with concrete values. Suppose the tower never fires. Today the effect test steps 1200 frames, then 7 more, sees activeSelf false and passes. With the new lines it fails after 1200 frames, naming the tower's effect. Suppose instead the exit button stops reaching LevelScene. Today the fade test never returns. With the new lines it fails after 600 frames with a message naming the load.

In the normal case nothing that passes today fails. If the beep object goes at frame 31, the old test stepped to 32 and found it gone. The new one stops at 31, steps one more frame to 32, finds two slow sources as before, and then waits at most 30 frames for them, ending by 62 as before. The effect test, once the effect has shown, still steps 7 frames and asserts it is off, and the comment about the fourth child stays true. The health-bar and map-drag assertions are untouched.

The header comment describes what the file checks, so I add one sentence saying that waits go frame by frame up to a limit and fail by naming what did not happen. A reader then knows why the loops are gone. No test name changes, and the helpers are private to the class, so nothing outside depends on them.

@@ -2,7 +2,9 @@
  * Checks the shared parts in the scenes the host loads: the audio manager's sources and their
  * clean-up, the fade cameras, and the frame-rate label. It also covers a hit unit's two health
  * bars, a tower effect, the UI camera and panel sizes, and dragging the map. Fight sets up a level
- * where a tower shoots at the first wave, for the tests that need units and towers.
+ * where a tower shoots at the first wave, for the tests that need units and towers. Every wait for
+ * something to happen steps a frame at a time up to a limit, and fails naming what did not happen
+ * rather than hanging or passing by default.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,25 @@
 	/// This returns the first object holding T, whatever its tag or name.
 	/// </summary>
 	static GameObject With<T>() where T : Component => Runtime.Objects.FirstOrDefault(g => g.GetComponent<T>() != null);
+
+	/// <summary>
+	/// This steps the play one frame at a time until done holds, and returns how many frames that
+	/// took. It fails, naming what, if done still does not hold after limit frames.
+	/// </summary>
+	static int Until(Play play, System.Func<bool> done, int limit, string what) {
+		int frames = 0;
+		while (!done()) {
+			Assert.True(frames < limit, $"{what} did not happen within {limit} frames.");
+			play.Do("frames 1");
+			frames++;
+		}
+		return frames;
+	}
+
+	/// <summary>
+	/// This returns the first enemy that has lost health but is still alive, or null.
+	/// </summary>
+	static UnitEnemy Hurt() => GameObject.FindGameObjectsWithTag("UnitEnemy").Select(g => g.GetComponent<UnitEnemy>()).FirstOrDefault(u => u.HealthCurrent < u.HealthFull && u.HealthCurrent > 0);
 
 	// A level with a machine gun beside the first path and the first wave walking into it.
 	static void Fight(Play play) {
@@ -49,14 +70,14 @@
 		// is there at frame 25 and gone by frame 32.
 		play.Do("frames 25");
 		Assert.NotNull(Play.Find("Audio: beep"));
-		play.Do("frames 7");
-		Assert.Null(Play.Find("Audio: beep"));
+		int beep = 25 + Until(play, () => Play.Find("Audio: beep") == null, 7, "The beep's clean-up");
+		Assert.InRange(beep, 26, 32);
 		// At half pitch a clip lasts twice as long.
+		if (beep < 32) play.Do($"frames {32 - beep}");
 		Assert.Equal(2, Runtime.Objects.Count(g => g.name == "Audio: slow"));
-		play.Do("frames 30");
 		// At pitch 0.5 the clip takes 60 frames, so both slow sources outlive frame 32 and are
 		// gone by frame 62.
-		Assert.Null(Play.Find("Audio: slow"));
+		Until(play, () => Play.Find("Audio: slow") == null, 30, "The slow clips' clean-up");
 	}
 
 	[Fact]
@@ -68,19 +89,19 @@
 		// Alpha falls from 1 to about half in 10 frames, and the fade object is removed by frame
 		// 22.
 		Assert.InRange(Alpha(fadeIn), 0.4f, 0.6f);
-		play.Do("frames 12");
-		Assert.Null(Play.Find("FadeCamera"));
+		Until(play, () => Play.Find("FadeCamera") == null, 12, "The fade-in's removal");
 		play.EnterLevel();
 		play.Do("press Button_Options", "press ButtonExitGame");
 		GameObject fadeOut = With<FadeCameraLoadScene>();
 		float last = Alpha(fadeOut);
-		while (Runtime.SceneName == "LoadScene") {
+		Until(play, () => {
+			if (Runtime.SceneName != "LoadScene") return true;
 			// While fading out, alpha never drops during LoadScene and is at least 1 when
 			// LevelScene loads.
 			Assert.True(Alpha(fadeOut) >= last);
 			last = Alpha(fadeOut);
-			play.Do("frames 1");
-		}
+			return false;
+		}, 600, "Loading LevelScene");
 		Assert.True(last >= 1f);
 		Assert.Equal("LevelScene", Runtime.SceneName);
 	}
@@ -99,10 +120,7 @@
 		using var play = new Play();
 		Fight(play);
 		UnitEnemy hit = null;
-		for (int i = 0; i < 1200 && hit == null; i++) {
-			play.Do("frames 1");
-			hit = GameObject.FindGameObjectsWithTag("UnitEnemy").Select(g => g.GetComponent<UnitEnemy>()).FirstOrDefault(u => u.HealthCurrent < u.HealthFull && u.HealthCurrent > 0);
-		}
+		Until(play, () => (hit = Hurt()) != null, 1200, "A unit taking damage");
 		float share = hit.HealthCurrent / hit.HealthFull;
 		Assert.True(hit.progressBar.gameObject.activeSelf);
 		// The bar over the unit scales to 10 × share and is green from 0.6, orange from 0.3 and
@@ -121,8 +139,7 @@
 		// The tower's fourth child is its effect, which is off again 7 frames after it first
 		// shows.
 		GameObject effect = GameObject.FindGameObjectWithTag("Tower").transform.GetChild(3).gameObject;
-		int i = 0;
-		while (i++ < 1200 && !effect.activeSelf) play.Do("frames 1");
+		Until(play, () => effect.activeSelf, 1200, "The tower's effect showing");
 		play.Do("frames 7");
 		Assert.False(effect.activeSelf);
 
